Dragging a shift to another row also changes its start time, because the drop follows the horizontal position and rounds down to the time unit. Holding Shift while dragging and dropping should keep the original start time and length, so shifts can be reassigned without re-entering times.

In CalendarGrid_MouseMove the left edge of the dragged shift is always currentPoint.X - _dragOffsetX, so any sideways drift of the hand moves the shift in time. On the drop, the start is rebuilt from hour and minute, and minute is cut down to a multiple of _timeUnit. Someone who only wants to hand a shift to another row therefore has no reliable way to keep its start, and a start that is off the grid cannot survive a drop at all.

I treat Shift as a lock on the start time. Pinning only the rectangle is not enough, because the drop would still round the time down, so the drop has to take the start from originalStartTime directly. The drag also has to show the pinned position, otherwise the picture and the result disagree. I compute that position from the start time and the zoom's pixelsPerHour, and set it before the existing left limit so the clamping still applies. One small helper reads the modifier for both places.

Take a shift starting at 09:10 with _timeUnit at 15. If the drop arrives at hour 9 and minute 10, the present lines give 09:00; with Shift held the new lines give 09:10. At 60 pixels per hour the pinned left edge is 550. The end-of-day limit matters too: a two-hour shift from 22:00 ends at midnight, which is past maxTime, so today it is pushed back to 21:59. With the lock on I skip that adjustment, since the shift is going back to the time it already had.

The key state at release decides the result. Pressing Shift without moving the mouse only repositions the rectangle on the next move, but the drop still keeps the time. Tests should pin the 09:10 and 22:00 cases with and without Shift, and the unchanged rounding without it. It still has to be checked that the mouse-down handling gives Shift no other meaning.

@@ -210,6 +210,12 @@
             return position;
         }
 
+        // Shiftキーを押している間は開始時間を固定し、行の移動だけを行う
+        private static bool IsStartTimeLocked()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
         private void CalendarGrid_MouseMove(object sender, MouseEventArgs e)
         {
             if (_isAppointmentDragging && _draggedAppointment != null && _draggedRect != null)
@@ -218,6 +224,11 @@
 
                 // Calculate horizontal position - use the full calculated total width
                 double newLeft = currentPoint.X - _dragOffsetX;
+                if (IsStartTimeLocked())
+                {
+                    var (interval, pixelsPerHour) = GetZoomSettings(_currentZoomLevel);
+                    newLeft = _draggedAppointment.StartTime.TimeOfDay.TotalMinutes * pixelsPerHour / 60.0;
+                }
                 newLeft = Math.Max(0, newLeft);
 
                 // Get the accurate total width in pixels (all 24 hours)
@@ -428,7 +439,11 @@
 
                 minute = (minute / _timeUnit) * _timeUnit;
 
-                DateTime newTime = DateTime.Today.AddHours(hour).AddMinutes(minute);
+                // 開始時間の固定中は、位置から計算せず元の開始時間をそのまま使う
+                bool keepStartTime = IsStartTimeLocked();
+                DateTime newTime = keepStartTime
+                    ? DateTime.Today.Add(originalStartTime.TimeOfDay)
+                    : DateTime.Today.AddHours(hour).AddMinutes(minute);
                 if (_draggedRect.Parent is Canvas canvas)
                 {
                     var textBlockInCanvas = canvas.Children.OfType<TextBlock>()
@@ -443,7 +458,7 @@
                 DateTime maxTime = DateTime.Today.AddDays(1).AddMinutes(-1);
                 DateTime adjustedEndTime = newTime + duration;
 
-                if (adjustedEndTime > maxTime)
+                if (!keepStartTime && adjustedEndTime > maxTime)
                 {
                     adjustedEndTime = maxTime;
                     newTime = adjustedEndTime - duration;
